The signal tables that map each I/O signal to its image index can only be read by row position today. A caller has to know, for example, that row 6 of the input table is the external error signal. If a table is reordered or extended, such callers silently show the wrong image. The same number can also mean different things in different tables.

We want to ask "which image belongs to this signal?" by signal number or by input/output function, per table. An unlisted signal should give a clear "no image" answer. The existing tables and direct indexing must keep working unchanged.

The five signal tables, OutputsignalsTypes, OutletPipeSignalTypes, ProductSignalTypes, InputSignalTypes and InletPipeSignalTypes, are public ushort[,] properties. Each row has two cells. The program reads column 1 as an image index: it assigns InputSignalTypes[6, 1] to a button's ImageIndex and reads InletPipeSignalTypes[0, 1] into imgIndex. Column 0 holds a number that identifies the signal. For the input table those numbers line up with Inputfunctions (1 is _ExternalActivation, 7 is _ExternalErrorSignal, 10 is _SafetyActive). For the output table they fall in the Outputfunctions range (11 is _Error, 16 is _ManualActive). So column 0 is probably the function number the row describes.

The weakness is that nothing in this class lets anyone use that key. The only way in is a hard-coded row position. InputSignalTypes[6, 1] is 8 only because row 6 happens to be {7,8}. Insert a row for _StopProgram-style signals earlier in the list, or sort the table, and the same expression quietly returns another signal's image. The compiler gives no warning and nothing fails at run time. The column meaning is not written down anywhere either. The only comment above the tables is "io port functions settings".

A second trap makes a lookup by number worth having. The numbers overlap across tables with different images. Signal 8 is {8,3} in OutputsignalsTypes and {8,13} in ProductSignalTypes. 11, 12, 13, 14, 15 and 9 also appear in both of those. 4 and 6 appear in both the input and the product table. A caller that thinks "signal 8 is always image 3" is wrong for products. Any helper must therefore search one named table at a time and never fall back from one table to another.

I keep the tables exactly as they are, as the single source of truth, and build lookups on top of them. Turning them into dictionaries or a struct array would read more nicely. But other code indexes them directly with [row, column], and that must keep compiling and returning the same values. Adding a parallel map per table would put every pair in two places that can drift apart. A linear scan over at most nine rows costs nothing next to building a form.

The core is a row search keyed on column 0. It returns the first matching row or -1. On top of it sit three things. The first answers whether a table has the signal. The second returns the image index as an int, or a named "no image" value of -1 when the row is missing. The third returns the column 0 numbers in row order so that a picker can list what a table offers. I name the two columns with constants and use them inside the helpers. That also records the layout in the code rather than only in my head.

For the "not found" result I choose -1 over an exception. It cannot collide with a real index, since every stored image index is a ushort. It also matches the platform convention that ImageIndex -1 means "show no image". So a caller can assign the result to a control without a special case. Callers that want to tell the cases apart have the separate membership check. I return int rather than ushort for the same reason: ushort cannot carry -1.

Passing a null table to the row search or to the number listing throws ArgumentNullException with the parameter name. Indexing a null array would throw anyway, and this makes the failure point at the argument. It is a side detail, not the purpose.

Next come typed helpers for the two enums: an image lookup and a membership check for Inputfunctions against InputSignalTypes, and the same for Outputfunctions against OutputsignalsTypes. They take the enum rather than a raw number, so a call site reads as the function it means. Each casts to ushort and searches only its own table. For the three tables that have no enum of their own (product, inlet pipe, outlet pipe) I add thin wrappers that take the raw signal number. That way no caller has to remember which array to pass.

I deliberately do not make the input helper consult ProductSignalTypes when InputSignalTypes has no row. _LowLevelProduct is 8, and 8 sits in the product table with image 13. A fallback would make that case look right, but the same fallback on the output side would hand back a product image for _ProductValve. The documentation on each helper says which table it searches, and that a missing row gives the "no image" value.

Now some concrete values. InputSignalImageIndex(Inputfunctions._ExternalErrorSignal) casts to 7, finds row 6 {7,8} and returns 8. That is exactly what InputSignalTypes[6, 1] gives today, so a caller can switch without any visible change. InputSignalImageIndex(Inputfunctions._LowLevelProduct) looks for 8 in the input table, finds nothing and returns -1. On the output side, OutputSignalImageIndex(Outputfunctions._Error) finds {11,8} in row 0 and returns 8. _ManualActive (16) finds {16,1} and returns 1. _AirValve (1) has no row and returns -1. The generic lookup makes the overlap explicit: SignalImageIndex(OutputsignalsTypes, 8) is 3 while SignalImageIndex(ProductSignalTypes, 8) is 13.

For the inlet table, InletPipeSignalImageIndex(1) returns 0, the same value InletPipeSignalTypes[0, 1] yields now. SignalNumbers(InletPipeSignalTypes) gives 1, 2, 3 in row order. The outlet table has a single row {7,0}, so its wrapper returns 0 for 7 and -1 for anything else. If a table ever held the same number twice, the first row would win. I document that rather than try to detect it, because none of the present tables repeat a number within themselves.

Nothing existing changes behaviour. The tables keep their contents, order and public getters. Every enum keeps its values, and MaxPress, AreaNo and the masks are untouched. Callers that index the arrays directly get what they got before. The only additions are new public members and comments. I extend the Inputfunctions summary and give Outputfunctions a summary that points at the typed lookup. I replace the bare table comment with a description of the two-column layout and the advice to look up by number rather than position. No existing comment becomes false. The note on Outputfunctions about the gap at 5 still holds.

A test should pin down several things. The typed input lookup for _ExternalErrorSignal must equal InputSignalTypes[6, 1]. _Error and _ManualActive must map to 8 and 1. Unlisted functions such as _AirValve and _LowLevelProduct must give -1 and false from the membership check. Signal 8 must give 3 from the output table and 13 from the product table, which guards against anyone adding a cross-table fallback later. The inlet numbers must come back as 1, 2, 3. A null table must raise ArgumentNullException. A last case should check that every row of every table is found again by its own number and returns its own column 1 value, so the helpers stay consistent if the tables grow.

@@ -60,6 +60,28 @@
         public const ushort defaultFlushActivity    = 7;
         
         //io port functions settings
+        // Every signal table below has one row per signal: the signal number in column 0 and the
+        // image index shown for it in column 1. Look rows up by signal number with
+        // SignalImageIndex or the typed helpers rather than by row position, so that reordering
+        // or extending a table does not silently change which image a caller gets.
+        /// <summary>
+        /// Column of a signal table row that holds the signal number the row is looked up by.
+        /// </summary>
+        public const int SignalNumberColumn = 0;
+        /// <summary>
+        /// Column of a signal table row that holds the image index shown for the signal.
+        /// </summary>
+        public const int SignalImageColumn  = 1;
+        /// <summary>
+        /// Returned by the image lookups when the table searched has no row for the signal number.
+        /// It is negative, so it never equals a real image index, and -1 as an ImageIndex shows
+        /// no image.
+        /// </summary>
+        public const int NoSignalImage      = -1;
+        /// <summary>
+        /// Rows for the general output signals, keyed by output function number.
+        /// OutputSignalImageIndex searches this table.
+        /// </summary>
         public static ushort[,] OutputsignalsTypes { get; } = new ushort[,] {{11,8},
                                                                     {15,8},
                                                                     {8,3},
@@ -71,8 +93,16 @@
                                                                     {16,1}
                                                                     };
 
+        /// <summary>
+        /// Row for the outlet pipe signal. OutletPipeSignalImageIndex searches this table.
+        /// </summary>
         public static ushort[,] OutletPipeSignalTypes { get; } = new ushort[,] {{7,0}};
                                                                     
+        /// <summary>
+        /// Rows for the product signals. Several numbers here also occur in OutputsignalsTypes or
+        /// InputSignalTypes with a different image (8 is image 13 here but 3 in the output table),
+        /// so look product signals up with ProductSignalImageIndex.
+        /// </summary>
         public static ushort[,] ProductSignalTypes { get; } = new ushort[,] {{6,0},
                                                                     {4,0},
                                                                     {8,13},
@@ -84,6 +114,10 @@
                                                                     {15,14}
                                                                     };
 
+        /// <summary>
+        /// Rows for the general input signals, keyed by input function number.
+        /// InputSignalImageIndex searches this table.
+        /// </summary>
         public static ushort[,] InputSignalTypes { get; } = new ushort[,] {  {1,1},
                                                                     {2,11},
                                                                     {3,11},
@@ -94,12 +128,93 @@
                                                                     {10,12}
                                                                     };
 
+        /// <summary>
+        /// Rows for the inlet pipe signals. InletPipeSignalImageIndex searches this table.
+        /// </summary>
         public static ushort[,] InletPipeSignalTypes { get; } = new ushort[,] {  {1,0},
                                                                         {2,0},
                                                                         {3,0}
                                                                         };
 
         /// <summary>
+        /// Returns the row of signalTable whose signal number equals signalNumber, or -1 when no
+        /// row has it. When a number occurs more than once in the table, the first row wins.
+        /// </summary>
+        public static int FindSignalRow(ushort[,] signalTable, ushort signalNumber)
+        {
+            if (signalTable == null)
+                throw new ArgumentNullException(nameof(signalTable));
+            for (int row = 0; row < signalTable.GetLength(0); row++)
+            {
+                if (signalTable[row, SignalNumberColumn] == signalNumber)
+                    return row;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when signalTable holds a row for signalNumber.
+        /// </summary>
+        public static bool HasSignal(ushort[,] signalTable, ushort signalNumber)
+        {
+            return FindSignalRow(signalTable, signalNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the image index stored for signalNumber in signalTable, or NoSignalImage when
+        /// the table has no row for it. Only the given table is searched: signal 8 gives 3 from
+        /// OutputsignalsTypes but 13 from ProductSignalTypes.
+        /// </summary>
+        public static int SignalImageIndex(ushort[,] signalTable, ushort signalNumber)
+        {
+            int row = FindSignalRow(signalTable, signalNumber);
+            if (row < 0)
+                return NoSignalImage;
+            return signalTable[row, SignalImageColumn];
+        }
+
+        /// <summary>
+        /// Returns the signal numbers of signalTable in row order, for example 1, 2, 3 for
+        /// InletPipeSignalTypes.
+        /// </summary>
+        public static ushort[] SignalNumbers(ushort[,] signalTable)
+        {
+            if (signalTable == null)
+                throw new ArgumentNullException(nameof(signalTable));
+            ushort[] numbers = new ushort[signalTable.GetLength(0)];
+            for (int row = 0; row < numbers.Length; row++)
+                numbers[row] = signalTable[row, SignalNumberColumn];
+            return numbers;
+        }
+
+        /// <summary>
+        /// Image index for a product signal number, looked up in ProductSignalTypes only, or
+        /// NoSignalImage when that table has no row for it.
+        /// </summary>
+        public static int ProductSignalImageIndex(ushort signalNumber)
+        {
+            return SignalImageIndex(ProductSignalTypes, signalNumber);
+        }
+
+        /// <summary>
+        /// Image index for an inlet pipe signal number, looked up in InletPipeSignalTypes only,
+        /// or NoSignalImage when that table has no row for it. Signal 1 gives 0.
+        /// </summary>
+        public static int InletPipeSignalImageIndex(ushort signalNumber)
+        {
+            return SignalImageIndex(InletPipeSignalTypes, signalNumber);
+        }
+
+        /// <summary>
+        /// Image index for an outlet pipe signal number, looked up in OutletPipeSignalTypes only,
+        /// or NoSignalImage when that table has no row for it. Signal 7 gives 0.
+        /// </summary>
+        public static int OutletPipeSignalImageIndex(ushort signalNumber)
+        {
+            return SignalImageIndex(OutletPipeSignalTypes, signalNumber);
+        }
+
+        /// <summary>
         /// Starts at 1, so the four members are 1 to 4 and a default value of 0 matches none of
         /// them.
         /// </summary>
@@ -108,6 +223,7 @@
         
         /// <summary>
         /// Numbered 1 to 15 in declaration order; 0 names no function.
+        /// InputSignalImageIndex maps a member to its image through InputSignalTypes.
         /// </summary>
         public enum Inputfunctions
         {
@@ -127,6 +243,25 @@
             _EmptyCanPause,
             _EmptyCanGlobalPause,
         }
+        /// <summary>
+        /// Image index for an input function, looked up in InputSignalTypes by its number, or
+        /// NoSignalImage when that table has no row for it. _ExternalErrorSignal (7) gives 8,
+        /// the same as reading InputSignalTypes[6, 1]; _LowLevelProduct (8) gives NoSignalImage,
+        /// because ProductSignalTypes is not searched.
+        /// </summary>
+        public static int InputSignalImageIndex(Inputfunctions function)
+        {
+            return SignalImageIndex(InputSignalTypes, (ushort)function);
+        }
+
+        /// <summary>
+        /// True when InputSignalTypes holds a row for the input function.
+        /// </summary>
+        public static bool HasInputSignal(Inputfunctions function)
+        {
+            return HasSignal(InputSignalTypes, (ushort)function);
+        }
+
         public enum MachineState : ushort
         {
             SelectNewMachine = 0,
@@ -155,6 +290,9 @@
         _Danish,
         }
 
+        /// <summary>
+        /// OutputSignalImageIndex maps a member to its image through OutputsignalsTypes.
+        /// </summary>
         public enum Outputfunctions
         {
             _AirValve = 1,
@@ -180,6 +318,24 @@
 
 
 
+        /// <summary>
+        /// Image index for an output function, looked up in OutputsignalsTypes by its number, or
+        /// NoSignalImage when that table has no row for it. _Error (11) gives 8, _ManualActive
+        /// (16) gives 1 and _AirValve (1) gives NoSignalImage.
+        /// </summary>
+        public static int OutputSignalImageIndex(Outputfunctions function)
+        {
+            return SignalImageIndex(OutputsignalsTypes, (ushort)function);
+        }
+
+        /// <summary>
+        /// True when OutputsignalsTypes holds a row for the output function.
+        /// </summary>
+        public static bool HasOutputSignal(Outputfunctions function)
+        {
+            return HasSignal(OutputsignalsTypes, (ushort)function);
+        }
+
         public enum ProgramList
         {
             _StepNo = 0,
